The ShlIconsConfiguration migration relies on shl_device, shl_icons and vdev already being in the database, but nothing checks this when it is applied. If one is missing, the failure only appears partway through Up, after shl_config has been created. MySQL keeps that table, so the next attempt complains about a table that already exists and the real cause is buried. A missing prerequisite table or column should stop the migration before it creates anything, and the logged failure should say which foreign keys need it. The resulting schema must stay the same.

The header comment already states the weak point: foreign keys in this migration refer to shl_device, shl_icons and vdev, none of which it creates, so those tables and their referenced columns have to exist when Up runs. That is only a sentence for a reader of the source. Up itself goes straight to creating shl_config, which has no outgoing foreign keys and so succeeds on any database, including one where the prerequisites are absent.

The trouble comes from how MySQL treats schema statements. Each CREATE TABLE commits implicitly, so a surrounding transaction cannot take it back. When a later table fails on its foreign key, shl_config stays behind while the migration is not recorded as applied. Someone who simply retries then gets an error that shl_config already exists, which points at the wrong thing. Even the first failure is awkward, because the logged command is a whole CREATE TABLE and the reader has to work out which reference is at fault.

I want the diagnosis to happen before the first table. Writing to the console or a logger from inside Up does not achieve that, because Up only collects operations on the MigrationBuilder; the statements run later, and Up is also called when a script is merely being generated. A message written there would describe something that has not happened yet. The check has to be an operation in the same sequence, so that it runs against the real database and also ends up in generated scripts.

The simplest such operation is a SELECT of the referenced column with LIMIT 0. MySQL has to resolve the table and the column to accept it, yet it returns no rows, so the size of shl_device does not matter. A query against information_schema could cover more, but turning its result into a failure needs a conditional SIGNAL inside a stored procedure, and creating and dropping one is a lot of machinery for this purpose. Entity Framework Core logs the text of a failed command, so I put the names of the dependent foreign keys in an SQL comment within the statement. That way the log entry carries the explanation along with the server's own error.

Take a database that has shl_device and shl_icons but no vdev. Today shl_config is created and the run fails later, at the table whose foreign key refers to vdev. With the checks in front, the reads of shl_device.dev_uuid and shl_icons.icn_name pass and the third statement, SELECT `vdev_uuid` FROM `vdev` LIMIT 0, fails because the table does not exist. Its comment names FK_shl_vdev_un_icons_vdev_vdev_un_icons_id, and no table has been created, so once vdev is in place the migration can be run again without cleaning up.

If shl_device exists but lacks dev_uuid, the first statement fails with an unknown column error and lists both foreign keys that depend on it. On a database where all three columns are present, the three reads return nothing and the table creation proceeds as it does now.

There are limits I want to state beside the helper. A column that exists but has an incompatible type or character set, or no suitable index, still passes the read and is still rejected when the foreign key is created. The account applying the migration also needs SELECT on the three tables; it probably has that already, but it is worth checking where privileges are kept narrow. Down needs no matching step, since a read leaves nothing to undo, and its summary should say so because it claims to reverse Up.

A test should build the operations from Up and pin down that three SQL operations precede the first table creation, that each names its table and column, and that the foreign key names in their comments match the constraints. Against a real MySQL server, applying the migration without vdev should fail and leave no shl_config behind.

@@ -3,8 +3,10 @@
  * provider: Up builds five tables and their indexes, and Down removes them. Up creates shl_config
  * ahead of shl_cfg_icn_assoc because the latter's foreign key points to it. Other foreign keys
  * point at shl_device, shl_icons and vdev, which this migration does not create, so those tables
- * and their referenced columns must already exist when Up runs. Down drops shl_cfg_icn_assoc
- * before shl_config, so the reference is gone before its target.
+ * and their referenced columns must already exist when Up runs. Up therefore starts by reading
+ * each referenced column without fetching rows: a missing one stops the migration before any
+ * table is created, and the failed command names the foreign keys that need it. Down drops
+ * shl_cfg_icn_assoc before shl_config, so the reference is gone before its target.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,10 +20,22 @@
     public partial class ShlIconsConfiguration : Migration
     {
         /// <summary>
-        /// Runs the steps in order; each later step may rely on tables made by earlier ones.
+        /// Checks the tables this migration depends on, then runs the steps in order; each later
+        /// step may rely on tables made by earlier ones.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits every CREATE TABLE on its own. If a missing table only showed up at a
+            // foreign key, the tables made before it would stay behind, and the next attempt would
+            // fail on those instead of on the real cause. So these checks come first.
+            RequireReferencedColumn(migrationBuilder, "shl_device", "dev_uuid",
+                "FK_shl_device_value_change_shl_device_dev_uuid_dvchg_uuid",
+                "FK_shl_periodic_datetime_telegrams_shl_device_pt_sdev_uuid");
+            RequireReferencedColumn(migrationBuilder, "shl_icons", "icn_name",
+                "FK_shl_cfg_icn_assoc_shl_icons_cicn_icn_id");
+            RequireReferencedColumn(migrationBuilder, "vdev", "vdev_uuid",
+                "FK_shl_vdev_un_icons_vdev_vdev_un_icons_id");
+
             // No foreign keys refer out of this table, so it can come first. It gets no charset
             // annotation, so it takes the database default, unlike the other four tables.
             migrationBuilder.CreateTable(
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// Reverses Up by dropping the five tables. Dropping a table also drops its indexes and
-        /// foreign keys, so no separate index steps are needed.
+        /// foreign keys, so no separate index steps are needed. The checks at the start of Up only
+        /// read, so they leave nothing to undo.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -208,5 +223,22 @@
             migrationBuilder.DropTable(
                 name: "shl_config");
         }
+
+        /// <summary>
+        /// Adds a statement that fails if the given column, or its table, does not exist. The
+        /// foreign keys that refer to it are named in an SQL comment, so they appear in the log
+        /// next to the server's error. Type, character set and index mismatches are not detected
+        /// here; MySQL still reports those when the foreign key is created.
+        /// </summary>
+        private static void RequireReferencedColumn(
+            MigrationBuilder migrationBuilder, string table, string column, params string[] foreignKeys)
+        {
+            string neededBy = string.Join(", ", foreignKeys);
+
+            // LIMIT 0 makes MySQL resolve the table and the column without returning any row.
+            migrationBuilder.Sql(
+                $"SELECT `{column}` FROM `{table}` LIMIT 0 " +
+                $"/* ShlIconsConfiguration check: {table}.{column} is needed by {neededBy} */;");
+        }
     }
 }
